The colour display drops events that come close together. While a cycle runs, a new pickup or drop either gets the old cycle's grey pass instead of its own colour, or is wiped out when the grey pass resets obj to NO_OBJ. The same event twice in a row also looks like one. Each event set on obj should play its own full colour-then-grey cycle, in order, even when it arrives mid-cycle. The waiting list should stay short so the display never lags far behind. Disabling the ship mid-cycle should not freeze the display.

Today the whole display runs off two static fields, obj and paintNext, plus the per-instance isPainting guard. Every frame, Update switches on obj and starts a coroutine for it. The choice of coroutine depends on paintNext. While a pass runs, every one of those per-frame starts sees isPainting and exits through yield break. A colour pass ends by setting paintNext to true. The grey passes end by clearing paintNext, setting obj to NO_OBJ and releasing isPainting.

The weakness is that obj holds an event and a progress state at once, and callers overwrite it whenever they like. The player code assigns GOT_RED_OBJ, GOT_BLUE_OBJ, GOT_CONTAINER and the rest straight onto it, and the outro sets DROP_CONTAINER. Nothing stops one of those from arriving while a cycle is still painting.

Take a red pickup followed by a blue one about 0.2 s later. Red's colour pass is running, so from then on the switch sees GOT_BLUE_OBJ. Each frame it starts PaintUp(blueC), which exits at once. At 0.45 s red's pass sets paintNext to true. On the next frame the blue case starts PaintToDefaultUp, because paintNext is now true. So the three renderers go red and then grey, and blue never shows. The same thing happens if blue is a container drop: the drop case picks PaintToDefaultDown, and red's cycle ends top to bottom.

Now take red set again at about 0.6 s, while the grey pass runs. When that pass finishes, it writes NO_OBJ over the new value, and the second event is gone. A third case cannot be told apart at all: two equal assignments within one cycle leave obj unchanged, so one cycle plays for two events.

There is one more trap in the guard. If the object is disabled while a pass is mid-way, its coroutines stop but isPainting stays true. After that, every start exits early for good, and obj never returns to NO_OBJ.

The fix I want separates the two jobs. obj stays the mailbox that callers write to, since its name, type and values must not change. Update empties it on every frame: any value other than NO_OBJ goes onto a per-instance queue, and obj goes straight back to NO_OBJ. A repeated assignment is then a fresh event the next time Update looks. When no cycle is running and the queue is not empty, Update takes the oldest event and starts one driver coroutine for it. That driver runs the matching colour pass and then the matching grey pass. Only after both does it release isPainting.

The four pass coroutines lose their own guards and flag writes. They become plain three-step paints that the driver waits on with yield return StartCoroutine. The per-frame stream of starts that only exit goes away, because Update starts nothing while isPainting is set. The long switch turns into a small colour lookup plus one direction check: DROP_CONTAINER paints downward, and everything else paints upward. GOT_CONTAINER and DROP_CONTAINER still share containerC, and GOT_WHITE_OBJECT still uses Color.white.

I considered keeping obj as the state and only stopping the grey pass from clearing a value that changed. That fails for repeats of the same value, because nothing shows that a second write happened. It also still hands a new event the old cycle's grey pass. Consuming obj at once is the only way the code can see each write.

I also considered a static queue shared by all instances. That would let several PlayerAI components each play every event. But the program probably has a single ship carrying this component, and a shared queue would make each instance's timing depend on the others. So the queue is per instance. With two instances, the first Update to run each frame would now take the event alone. Today both would paint, and the first to finish grey would clear obj. That is acceptable only on the one-ship assumption, which still has to be checked.

The queue needs a bound. A burst of pickups should not leave the display replaying history for seconds, since each cycle takes well over half a second. I cap it at four waiting events. When a fifth arrives, the oldest waiting one is dropped, so the newest state always gets shown. The cycle already playing is never cut short. Its own guarantee is what the task is about.

paintNext is public and static, so I keep it meaningful rather than deleting it. The driver sets it false when the colour pass starts and true once the colour pass has finished. It sets it false again when grey finishes. Anyone reading it still sees true while the display is returning to grey, as now. Start still resets it. Its summary comment and the class header describe the old toggle role and need rewriting. The obj summary says only the grey coroutines reset obj, and the example comment in PaintUp says the next frame starts the grey pass "because obj is still set". Both become false. The comment in PaintToDefaultUp about stopping a new colour pass disappears with the line it explains.

For the disable case I add OnDisable. It calls StopAllCoroutines, so a component switched off with enabled = false cannot leave a half-finished driver running next to a new one. Then it clears isPainting and paintNext. The renderers keep whatever colours they had, and events still queued play once the object is enabled again. The timeToWait comment stays true: the colour passes still wait three times and the grey passes twice.

Timing barely changes. A colour pass still paints at 0 s, 0.15 s and 0.3 s and finishes at 0.45 s. The grey pass now follows inside the same driver, without waiting for Update to notice paintNext, so it begins about one frame sooner. Replaying the first example under the new lines gives a full red cycle. blue then plays its own cycle, starting bottom to top on the first Update after red's grey pass finishes and isPainting is released. For the second example, red set during a grey pass is queued and plays next instead of vanishing.

One change a caller can notice is that obj now goes back to NO_OBJ on the first frame after it is set, not at the end of the cycle. The level test that sets GOT_RED_OBJ and later expects NO_OBJ still holds; it is simply true sooner. A test should pin down three things. First, obj reads NO_OBJ after a single Update. Second, two different events set in quick succession leave the renderers showing the second colour at some point. Third, the same event set twice within one cycle plays twice. A last check would disable the object mid-cycle, re-enable it, and confirm a new event still paints.

The testColors block is untouched. It still overwrites the renderers every frame when switched on.

@@ -1,19 +1,21 @@
 /*
  * Colours three stacked renderers one step at a time, 0.15 s apart, driven by the static obj state
- * that any code can set. Each frame Update starts a coroutine for the current obj: with paintNext
- * false it paints the obj colour, and with paintNext true it paints back to grey and clears obj.
- * isPainting makes every start exit at once while a pass runs, so the per-frame starts do not
- * overlap. Picking up paints bottom to top; dropping a container paints top to bottom.
+ * that any code can set. Each frame Update takes whatever event obj holds, puts it on a short queue
+ * and resets obj to NO_OBJ. When no cycle is running, the oldest queued event plays in full: a
+ * colour pass, then a pass back to grey. Events that arrive during a cycle wait their turn instead
+ * of cutting it short or being lost. Picking up paints bottom to top; dropping a container paints
+ * top to bottom.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAI : MonoBehaviour
 {
 	public enum OBJ{GOT_RED_OBJ, GOT_GREEN_OBJ, GOT_BLUE_OBJ, GOT_YELLOW_OBJ, GOT_WHITE_OBJECT, GOT_CONTAINER, DROP_CONTAINER, NO_OBJ}
 	/// <summary>
-	/// Shared by all instances; only the paint-to-default coroutines reset it to NO_OBJ, which ends
-	/// the cycle.
+	/// Shared by all instances. Update reads it every frame, queues any event it holds and resets it
+	/// to NO_OBJ at once, so setting it again during a cycle, even to the same value, is not lost.
 	/// </summary>
 	static public OBJ obj = OBJ.NO_OBJ;
 	
@@ -34,8 +36,15 @@
 	static Color defaultC = new Color(0.8f, 0.8f, 0.8f, 1);
 	
 	/// <summary>
-	/// Static toggle that picks which pass runs next: false paints the colour, true paints grey;
-	/// Start resets it.
+	/// Most events kept waiting at once; an event arriving on a full queue drops the oldest waiting
+	/// one, so the display never falls far behind the player.
+	/// </summary>
+	private const int maxPending = 4;
+	private Queue<OBJ> pending = new Queue<OBJ>();
+	
+	/// <summary>
+	/// Static flag that is true from the end of a colour pass until the following return to grey
+	/// finishes; Start and OnDisable reset it.
 	/// </summary>
 	public static bool paintNext;
 	public bool testColors;
@@ -51,6 +60,17 @@
 		paintNext = false;
     }
 
+	void OnDisable()
+	{
+		// Stopped coroutines never reach their end, so release the guard here or no cycle starts again.
+		StopAllCoroutines();
+		isPainting = false;
+		paintNext = false;
+	}
+
+	/// <summary>
+	/// True while a cycle runs; Update starts the next queued event only once it is false.
+	/// </summary>
 	bool isPainting;
 
     void Update()
@@ -62,102 +82,85 @@
 			botRes.GetComponent<Renderer>().material.color = testBot;
 		}
 		
-		// NO_OBJ has no case, so nothing starts.
-		switch (obj)
+		// Take the event off obj at once so a later assignment, even of the same value, counts as
+		// a new event.
+		if (obj != OBJ.NO_OBJ)
 		{
-			case OBJ.GOT_RED_OBJ:
-			if (!paintNext) StartCoroutine(PaintUp(redC));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
-			case OBJ.GOT_GREEN_OBJ:
-			if (!paintNext) StartCoroutine(PaintUp(greenC));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
-			case OBJ.GOT_BLUE_OBJ:
-			if (!paintNext) StartCoroutine(PaintUp(blueC));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
-			case OBJ.GOT_YELLOW_OBJ:
-			if (!paintNext) StartCoroutine(PaintUp(yellowC));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
-			case OBJ.GOT_WHITE_OBJECT:
-			if (!paintNext) StartCoroutine(PaintUp(Color.white));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
+			if (pending.Count >= maxPending) pending.Dequeue();
+			pending.Enqueue(obj);
+			obj = OBJ.NO_OBJ;
+		}
+		
+		if (!isPainting && pending.Count > 0)
+			StartCoroutine(PlayCycle(pending.Dequeue()));
+	}
+	
+	IEnumerator PlayCycle(OBJ evt)
+	{
+		isPainting = true;
+		paintNext = false;
+		bool down = evt == OBJ.DROP_CONTAINER;
+		if (down) yield return StartCoroutine(PaintDown(ColorFor(evt)));
+		else yield return StartCoroutine(PaintUp(ColorFor(evt)));
+		paintNext = true;
+		if (down) yield return StartCoroutine(PaintToDefaultDown());
+		else yield return StartCoroutine(PaintToDefaultUp());
+		paintNext = false;
+		isPainting = false;
+	}
+	
+	static Color ColorFor(OBJ evt)
+	{
+		switch (evt)
+		{
+			case OBJ.GOT_RED_OBJ: return redC;
+			case OBJ.GOT_GREEN_OBJ: return greenC;
+			case OBJ.GOT_BLUE_OBJ: return blueC;
+			case OBJ.GOT_YELLOW_OBJ: return yellowC;
+			case OBJ.GOT_WHITE_OBJECT: return Color.white;
 			case OBJ.GOT_CONTAINER:
-			if (!paintNext) StartCoroutine(PaintUp(containerC));
-			else StartCoroutine(PaintToDefaultUp());
-			break;
-			
-			case OBJ.DROP_CONTAINER:
-			if (!paintNext) StartCoroutine(PaintDown(containerC));
-			else StartCoroutine(PaintToDefaultDown());
-			break;
+			case OBJ.DROP_CONTAINER: return containerC;
+			default: return defaultC;
 		}
 	}
 	
 	IEnumerator PaintUp(Color color)
 	{
-		if (isPainting) yield break;
-		isPainting = true;
 		botRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
 		midRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
 		topRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
-		// Example for GOT_RED_OBJ: bottom, middle and top turn red by 0.3 s; after 0.45 s the next
-		// frame starts the grey pass, because obj is still set.
-		paintNext = true;
-		isPainting = false;
+		// Example for GOT_RED_OBJ: bottom, middle and top turn red by 0.3 s; after 0.45 s PlayCycle
+		// moves on to the grey pass.
 	}
 
 	IEnumerator PaintDown(Color color)
 	{
-		if (isPainting) yield break;
-		isPainting = true;
 		topRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
 		midRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
 		botRes.GetComponent<Renderer>().material.color = color;
 		yield return new WaitForSeconds(timeToWait);
-		paintNext = true;
-		isPainting = false;
 	}
 	
 	IEnumerator PaintToDefaultUp()
 	{
-		if (isPainting) yield break;
-		isPainting = true;
 		botRes.GetComponent<Renderer>().material.color = defaultC;
 		yield return new WaitForSeconds(timeToWait);
 		midRes.GetComponent<Renderer>().material.color = defaultC;
 		yield return new WaitForSeconds(timeToWait);
 		topRes.GetComponent<Renderer>().material.color = defaultC;
-		paintNext = false;
-		// Without this, Update would begin a new colour pass the next frame.
-		obj = OBJ.NO_OBJ;
-		isPainting = false;
 	}
 	
 	IEnumerator PaintToDefaultDown()
 	{
-		if (isPainting) yield break;
-		isPainting = true;
 		topRes.GetComponent<Renderer>().material.color = defaultC;
 		yield return new WaitForSeconds(timeToWait);
 		midRes.GetComponent<Renderer>().material.color = defaultC;
 		yield return new WaitForSeconds(timeToWait);
 		botRes.GetComponent<Renderer>().material.color = defaultC;
-		paintNext = false;
-		obj = OBJ.NO_OBJ;
-		isPainting = false;
 	}
 }
